When an arithmetic expression over integer columns produces a value that does not fit its result type, evaluation silently returns a wrapped number. Multiplying two byte values of 20 yields 144, and nothing tells the caller that the figure is wrong. Code that creates such an expression should be able to ask for overflow to be reported, so that evaluating it throws OverflowException instead. This should cover long, int, short and byte results. Expressions created the way they are today must keep evaluating exactly as they do now, and floating-point and decimal results should not change.

The integral codes in Evaluate all go through one long computation. Code 12 returns that long as it is, while codes 11, 10 and 2 cast it to int, short and byte. Those are plain casts, and in C# a plain cast of a non-constant value keeps the low bits and says nothing, unless the whole build turns overflow checking on. I assume the usual build setting here, where it is off.

That makes the narrow types easy to get wrong. With two byte operands of 20 under MULTIPLY, the helper correctly computes 400, and the cast to byte then hands back 144. With int operands of 2000000000 and 2, the long product is 4000000000 and the returned int is -294967296. A negative product of two positives at least looks odd; 144 looks like perfectly good data.

There is a second, rarer place where the value is lost, which is the long arithmetic itself. Multiplying 5000000000 by 5000000000 should give 25000000000000000000, which is beyond what a long holds, so the unchecked product is 6553255926290448384. No cast is involved in that case, so guarding only the three narrowing casts would leave code 12 wrapping silently. Both the operator and the cast need attention if the option is to mean what it says.

I want this to be a choice rather than a new default. A query that wraps today returns a row, and making it throw would end the evaluation for callers that never asked for that. So the existing three-argument constructor stays, with the same signature, and passes false to a new four-argument one that takes checkOverflow. A private readonly field holds the choice, in line with the operands and the operator, so it cannot change between rows of the same result set.

I considered putting the setting on the evaluation context, since Evaluate already receives one. That would reach every formula at once, but it needs a member on a type outside this class, and it would make the meaning of one expression depend on who runs it. A constructor argument keeps the decision with the code that builds the expression. I also considered widening the result, returning a long where an int does not fit, but then the boxed type of the value would vary from row to row, which is worse for a caller that unboxes it.

For the casts, each of the three cases stores the long in a local and then picks the checked or the plain cast. The C# checked context only covers the expressions written inside it and does not reach into a called method, so wrapping the call to EvaluateIntegral in checked would catch the narrowing but not an overflow inside the helper. Both arms of each conditional have the same type, so the boxed result is still an int, a short or a byte. With the option on, 20 times 20 in bytes throws, and 20 times 12 still returns the byte 240.

Inside EvaluateIntegral I add a checked block for PLUS, MINUS and MULTIPLY, entered only when the option is set. Those are the operators whose long result can silently leave the range. Division and modulus do not wrap silently, so they fall past the block to the branches that serve them now, and an unsupported operator falls through the same way. The block repeats three short expressions. I accept that, because it leaves the default path reading exactly as it does today.

The exception is the plain OverflowException that checked arithmetic raises, not one built through the formula error factory. It is also what decimal arithmetic already throws when a value is too large, so a caller handles one kind of failure for both. Double and float are left alone: a float result that is too large becomes infinity, which is visible in the output and is normal for those types. PLUS in Evaluate builds a string, so the option has nothing to report there, and the header comment should say so.

One edge to be aware of is the lower bound. A byte expression of 3 MINUS 5 computes -2, which comes back as 254 today and throws with the option on. That is right, since -2 is no more a byte than 400 is, but someone turning the option on for byte columns may meet it before any large product. Null operands and zero divisors are not touched by any of this.

The statement column resolver casts a built formula to ArithmeticFormula and asks it for its result type, and that keeps working because the class and its reported type stay the same. The builder probably uses the three-argument constructor, so nothing turns the option on until that code chooses to. Tests should pin 20 times 20 in bytes as 144 by default and as OverflowException with the option, the same pair for the int and long examples, and an in-range result whose value and boxed type match in both modes.

@@ -4,7 +4,9 @@
  * selects one of three private helpers for long, double or decimal arithmetic, and some codes cast
  * the long or double result to a narrower type. The combined type is derived once from the two
  * operand types through TypePrecedence and kept in rs, so later rows reuse it. A null from either
- * operand makes the whole result null.
+ * operand makes the whole result null. Integral results that do not fit their type wrap by
+ * default; a formula created with checkOverflow set throws OverflowException instead. PLUS builds
+ * a string and is not affected.
  */
 namespace DataAccess {
     using EvdeFen.Sql;
@@ -22,6 +24,12 @@
         private readonly SqlOperationType operationType;
 
         /// <summary>
+        /// True when an integral result outside the range of its type must throw instead of
+        /// wrapping. Covers the long arithmetic itself and the casts to int, short and byte.
+        /// </summary>
+        private readonly bool checkOverflow;
+
+        /// <summary>
         /// Cached combined result type. It stays null until the first GetResultDataType call, so
         /// the operand types are read only once.
         /// </summary>
@@ -30,7 +38,22 @@
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
-        public ArithmeticFormula(IFormula expression1, SqlOperationType operationType, IFormula expression2) {
+        public ArithmeticFormula(IFormula expression1, SqlOperationType operationType, IFormula expression2)
+            : this(expression1, operationType, expression2, false) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class and chooses how integral overflow is treated.
+        /// </summary>
+        /// <param name="expression1">The left operand.</param>
+        /// <param name="operationType">The operator to apply.</param>
+        /// <param name="expression2">The right operand.</param>
+        /// <param name="checkOverflow">True to throw OverflowException when a long, int, short or
+        /// byte result does not fit its type; false to let it wrap.</param>
+        /// <remarks>Double and float results still become infinity when they are too large, and
+        /// decimal arithmetic throws on overflow in either mode.</remarks>
+        public ArithmeticFormula(IFormula expression1, SqlOperationType operationType, IFormula expression2, bool checkOverflow) {
+            this.checkOverflow = checkOverflow;
             this.expression1 = expression1;
             this.operationType = operationType;
             this.expression2 = expression2;
@@ -68,12 +91,17 @@
             switch (returnType.DataType) {
                 case 12:
                     return EvaluateIntegral(context, v1, v2, operationType);
+                // A plain cast drops the high bits of a result that does not fit the type, so the
+                // checked cast is used when overflow has to be reported.
                 case 11:
-                    return (int) EvaluateIntegral(context, v1, v2, operationType);
+                    long intResult = EvaluateIntegral(context, v1, v2, operationType);
+                    return this.checkOverflow ? checked((int) intResult) : (int) intResult;
                 case 10:
-                    return (short) EvaluateIntegral(context, v1, v2, operationType);
+                    long shortResult = EvaluateIntegral(context, v1, v2, operationType);
+                    return this.checkOverflow ? checked((short) shortResult) : (short) shortResult;
                 case 2:
-                    return (byte) EvaluateIntegral(context, v1, v2, operationType);
+                    long byteResult = EvaluateIntegral(context, v1, v2, operationType);
+                    return this.checkOverflow ? checked((byte) byteResult) : (byte) byteResult;
                 case 8:
                     return EvaluateDouble(context, v1, v2, operationType);
                 case 15:
@@ -125,6 +153,21 @@
             var converter = context.GetConverter();
             var longValue = converter.GetValueAsLong(v1, 0);
             var longValue2 = converter.GetValueAsLong(v2, 0);
+            if (this.checkOverflow) {
+                // Only these three can silently leave the range of long. Division and modulus do
+                // not wrap silently, so they use the branches below in both modes.
+                checked {
+                    if (SqlOperationType.PLUS == operationType) {
+                        return longValue2 + longValue;
+                    }
+                    if (SqlOperationType.MINUS == operationType) {
+                        return longValue - longValue2;
+                    }
+                    if (SqlOperationType.MULTIPLY == operationType) {
+                        return longValue * longValue2;
+                    }
+                }
+            }
             if (SqlOperationType.PLUS == operationType) {
                 return longValue2 + longValue;
             }
